Removing a field from a workspace category reports success, yet the field can still be listed in that category when it was added as something other than a workspace field. Both ways of removing a field should also take out the listed entry, so removed fields stop showing up.

Both RemoveField overloads finish by asking tempCat.Fields whether it contains the very object the caller passed, and remove only that object. As the existing comment says, that object may differ from the wrapper AddField placed in Fields. When it does, Contains is false, nothing leaves the list, and the method still returns true. The category then disagrees with itself: the name lookup has dropped the field while Fields goes on listing it. The customization tree node model hands fields to AddField, so a wrapped entry is probably an ordinary case.

I keep the exact object as the first choice and fall back to a search by name only when it is not in the list. Searching by name alone would be shorter, but it could pick the wrong entry if two listed fields share a name, and it would miss a field renamed in place, whose current Name no longer matches its key. Recording the wrapper in the name table instead would change what lookups hand back to callers, which is a larger change than this needs. FieldFrom already does the search by name, so no new helper is necessary.

Take a category whose list holds one wrapper named "Diameter", made from a domain field of that name. Passing the domain field today makes Contains false, so the list keeps its one entry and the result is true. With the fallback, the wrapper is found under "Diameter" and removed, the list is empty, and the result is still true. If the caller passes the listed workspace field itself, Contains is true and that same object is removed, as now.

The second overload has to search under oldFieldName, since oldField.Name may already be the new name. If neither the object nor the name is listed, the null check leaves the list alone. The comments on both overloads need to describe the fallback. Tests should pin down removal of a wrapped field through each overload, and that an exact match wins over another entry with the same name.

@@ -390,8 +390,8 @@
         /// <summary>
         /// Returns true whenever the category exists, whether or not the field was present. The
         /// field table is dropped once it is empty, after which HasField gives false and Field
-        /// creates a new table. The list removal uses the exact object, which may differ from the
-        /// wrapper AddField placed in Fields.
+        /// creates a new table. The list removal prefers the exact object and otherwise takes the
+        /// first entry with the field's name, which covers the wrapper AddField placed in Fields.
         /// </summary>
         public bool RemoveField(int categoryID, IField field)
         {
@@ -404,9 +404,10 @@
                     FieldMap.Remove(categoryID);
                 }
                 IWorkspaceCategory tempCat = (IWorkspaceCategory)Element(categoryID);
-                if (tempCat.Fields.Contains(field))
-                {
-                    tempCat.Fields.Remove(field);
+                IField listedField = tempCat.Fields.Contains(field) ? field : FieldFrom(tempCat.Fields, field.Name);
+                if (listedField != null)
+                {
+                    tempCat.Fields.Remove(listedField);
                 }
                 return true;
             }
@@ -415,7 +416,8 @@
 
         /// <summary>
         /// Removes the map entry under oldFieldName and the object oldField from the list. This
-        /// suits a field renamed in place, whose current Name no longer matches its key.
+        /// suits a field renamed in place, whose current Name no longer matches its key. When
+        /// oldField itself is not listed, the first entry named oldFieldName is removed instead.
         /// </summary>
         public bool RemoveField(int categoryID, string oldFieldName, IField oldField)
         {
@@ -428,9 +430,11 @@
                     FieldMap.Remove(categoryID);
                 }
                 IWorkspaceCategory tempCat = (IWorkspaceCategory)Element(categoryID);
-                if (tempCat.Fields.Contains(oldField))
-                {
-                    tempCat.Fields.Remove(oldField);
+                // The old name is used here because oldField may already carry its new one.
+                IField listedField = tempCat.Fields.Contains(oldField) ? oldField : FieldFrom(tempCat.Fields, oldFieldName);
+                if (listedField != null)
+                {
+                    tempCat.Fields.Remove(listedField);
                 }
                 return true;
             }
